The cutscene dialogue pieces only have a true "home" position for showing. Hiding adds a fixed offset to wherever a piece happens to be. So hiding twice pushes the pieces further out, and a hide that arrives mid-show stops short of the real offscreen spot.

The instant show and hide also leave any running slide alone. A slide still in flight can drag a piece back after it has been snapped.

Hidden should be a fixed place, just like shown is. Instant changes should win over animations still running, so the dialogue is never left half on screen.

Today the component stores one absolute position per piece, the local position captured in Awake, in defaultPositions. ShowAnimated and the instant branch of OnShowStart both target those stored values. Showing is idempotent: calling it twice, or calling it while a show is already running, ends with each piece at the same spot.

Hiding works differently. The instant branch of OnHideStart does skip.localPosition += Vector3.right + Vector3.up, and does the same for the other pieces with their own offsets. HideAnimated builds its targets from skip.localPosition plus the same offsets at the moment it is called. Both are relative to the current position.

The comments already admit the consequences. Hiding twice moves the pieces two units, and a hide during a show offsets from wherever the show tween has reached. Nothing in the class stops a second hide from happening. HideAnimated is wired to the OnHideConversationBox message, and the instant hide runs in Awake, so a stray hide message while the box is already hidden pushes everything another unit out.

Here is a concrete case. Say skip sits at (2, 3, 0) in the scene. Awake records (2, 3, 0) and the instant hide moves it to (3, 4, 0). If OnHideConversationBox then fires before any show, HideAnimated targets (4, 5, 0). The next ShowAnimated does still come back to (2, 3, 0), so the drift is harmless for that piece's next appearance. But it shows that "hidden" is not a defined place.

The mid-show case is more visible. ShowAnimated uses easeOutBack, which overshoots past the target before settling. If a hide lands while skip is at, say, (1.9, 2.9, 0) during the overshoot, the hide target becomes (2.9, 3.9, 0). That is a tenth of a unit short of where Awake put it offscreen, which is probably enough to leave an edge of the piece on screen.

The second weakness is about the instant paths. iTween.MoveTo adds a tween component that keeps driving the object until it finishes. The arrows' show even waits 0.4 s before starting. If OnHideStart(false) runs while a show tween is pending or running, the hide snaps the piece offscreen, and the tween then carries it back to defaultPositions. The piece ends up on screen although the caller asked for it hidden. The instant show has the mirror problem with a running hide tween. An "instant" call should be final, and right now it is not.

The fix I want makes hidden positions as absolute as shown ones. In Awake I compute, once, each piece's offscreen spot as its recorded position plus its offset, and store it in a second dictionary, hiddenPositions, next to defaultPositions. I fold the two stores into a small RecordPositions(piece, hideOffset) helper, so each piece's offset is written in one place instead of being repeated in the instant hide and in HideAnimated. Both hide paths then read hiddenPositions, the way both show paths read defaultPositions. Hiding twice becomes a no-op, and a hide mid-show heads for the same spot Awake used.

The code suggests another approach: keep the relative offsets and guard them with an "is hidden" flag. I reject it because it does not cure the mid-show case. A hide that arrives during the show would still offset from an intermediate point. Absolute targets fix both cases with no extra state, and they match how the show side already works, which the ShowAnimated summary states outright ("Targets are absolute").

For the instant paths I add a SnapTo(positions) helper. For each piece it calls iTween.Stop with the "move" type on the piece's game object, then assigns the stored local position. The OnShowStart and OnHideStart else branches each shrink to one call, with defaultPositions and hiddenPositions respectively. I filter on "move" rather than stopping every tween on the object. That way only slides like the ones this class starts are cancelled, and anything else animating those objects, such as a scale or color tween, keeps running. Iterating the dictionary instead of naming the five fields is fine, because the order of the assignments does not matter.

I leave ShowAnimated untouched. It already uses absolute targets, and its timings stay as they are: skip and text box at 0 s, name box at 0.2 s, arrows at 0.4 s. In HideAnimated only the "position" values change, to hiddenPositions[piece]. Time, delays (0, 0, 0, 0.1, 0.2), isLocal and easeInQuad all stay. I do not add a stop to the animated paths. A new MoveTo already competes with an older one through iTween's own handling, and what mattered there was the target, which is now fixed.

Awake's order matters. RecordPositions reads piece.localPosition before the instant hide moves anything, and the existing comment about capturing positions before OnHideStart still holds. Dictionary.Add still throws if two fields hold the same Transform, because defaultPositions.Add is still called with each piece. I keep that sentence and add the offset description that used to live in the instant hide. In Awake the new instant hide gives exactly what the old one gave, since each piece moves from its default to default plus offset. Stopping tweens there is harmless, because none exist yet.

There is one edge case in how the component is used elsewhere: a test creates a bare CutSceneUI on a new GameObject with no Transforms assigned. Today Awake fails on skip.localPosition when it evaluates the argument to Add. In RecordPositions the same piece.localPosition read happens first, so the test sees the same failure as before. No new guard changes that.

The header comment claims Hide adds offsets to the current position, and the HideAnimated summary says its targets come from current positions. Both become false, so I rewrite them to describe the absolute offscreen spots. The header also notes that the instant versions cancel running slides. The same goes for the comment in the instant hide about hiding twice moving two units.

A test should pin down several things. Calling OnHideStart(false) twice leaves every piece at its recorded position plus its offset: for skip at (2, 3, 0), that is (3, 4, 0) both times. OnShowStart(false) followed by OnHideStart(false) still yields those positions. Calling ShowAnimated through the show message and then OnHideStart(false) immediately leaves the pieces offscreen once the longest show tween (0.4 s delay plus 0.5 s) would have ended, instead of back at their scene positions. A final case: a hide message that arrives while the box is already hidden leaves the pieces where they are.

@@ -1,9 +1,11 @@
 /*
  * Slides the cutscene dialogue pieces (skip, next, prev, name box and text box) between their
- * scene positions and offscreen offsets. Awake records each piece's local position in a
- * dictionary, then shifts every piece offscreen. Show tweens each piece back to its stored spot.
- * Hide adds fixed offsets to wherever the piece is now. Messenger conversation events drive the
- * animated show and hide. OnShowStart and OnHideStart offer both animated and instant versions.
+ * scene positions and offscreen positions. Awake records each piece's local position and its
+ * offscreen position in two dictionaries, then moves every piece offscreen. Show tweens each piece
+ * back to its stored spot and Hide tweens it to its stored offscreen spot, so both are absolute and
+ * repeated calls land in the same place. Messenger conversation events drive the animated show and
+ * hide. OnShowStart and OnHideStart offer both animated and instant versions; the instant ones
+ * cancel any slide still running on a piece before placing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +19,18 @@
     public Transform textBox;
 
     private Dictionary<Transform, Vector3> defaultPositions = new Dictionary<Transform,Vector3> ();
+    private Dictionary<Transform, Vector3> hiddenPositions = new Dictionary<Transform,Vector3> ();
 	
 	void Awake()
 	{
 		// Positions must be captured before OnHideStart below moves the pieces; Dictionary.Add
-		// throws if two fields hold the same Transform.
-		defaultPositions.Add(skip, skip.localPosition);		
-		defaultPositions.Add(next, next.localPosition);
-        defaultPositions.Add(prev, prev.localPosition);
-        defaultPositions.Add(nameBox, nameBox.localPosition);
-        defaultPositions.Add(textBox, textBox.localPosition);
+		// throws if two fields hold the same Transform. Skip hides up-right, next down-right,
+		// prev down-left, and both boxes straight down, one unit per axis from the scene spot.
+		RecordPositions(skip, Vector3.right + Vector3.up);
+		RecordPositions(next, Vector3.down + Vector3.right);
+        RecordPositions(prev, Vector3.down - Vector3.right);
+        RecordPositions(nameBox, Vector3.down);
+        RecordPositions(textBox, Vector3.down);
         
 		OnHideStart(false);        
 	}
@@ -45,14 +49,33 @@
 		}
 		else
 		{
-            // The instant show snaps each piece back to its recorded spot.
-            skip.transform.localPosition = defaultPositions[skip];
-            next.transform.localPosition = defaultPositions[next];
-            prev.transform.localPosition = defaultPositions[prev];
-            nameBox.transform.localPosition  = defaultPositions[nameBox];
-            textBox.transform.localPosition = defaultPositions[textBox];
+            // The instant show snaps each piece back to its recorded spot, cancelling any slide
+            // still running so it cannot drag the piece away again afterwards.
+            SnapTo(defaultPositions);
 		}
 	}
+
+    /// <summary>
+    /// Stores the piece's current local position as its scene spot, and that position plus
+    /// hideOffset as its offscreen spot.
+    /// </summary>
+    void RecordPositions(Transform piece, Vector3 hideOffset)
+    {
+        defaultPositions.Add(piece, piece.localPosition);
+        hiddenPositions.Add(piece, piece.localPosition + hideOffset);
+    }
+
+    /// <summary>
+    /// Stops any move tween on each piece and places it at the position stored for it.
+    /// </summary>
+    void SnapTo(Dictionary<Transform, Vector3> positions)
+    {
+        foreach (KeyValuePair<Transform, Vector3> entry in positions)
+        {
+            iTween.Stop(entry.Key.gameObject, "move");
+            entry.Key.localPosition = entry.Value;
+        }
+    }
 
     /// <summary>
     /// Targets are absolute, so repeated shows land in the same place. Skip and text box start at 0
@@ -109,21 +132,16 @@
 		}
 		else
 		{			
-            // Offsets are relative to the current position. Skip goes up-right, next down-right,
-            // prev down-left, and both boxes straight down, one unit per axis. Hiding twice moves
-            // the pieces two units.
-            skip.localPosition += Vector3.right + Vector3.up;
-            next.localPosition += Vector3.down + Vector3.right;
-            prev.localPosition += Vector3.down - Vector3.right;
-            nameBox.localPosition += Vector3.down;
-            textBox.localPosition += Vector3.down;
+            // The instant hide snaps each piece to the offscreen spot recorded in Awake, cancelling
+            // any slide still running. Hiding twice leaves the pieces where the first hide put them.
+            SnapTo(hiddenPositions);
 		}
 	}
 
     /// <summary>
-    /// Same offsets as the instant hide, tweened over 0.5 s, with the boxes following at 0.1 s and
-    /// 0.2 s. Targets come from current positions, so hiding mid-show offsets from wherever the
-    /// show tween has reached.
+    /// Tweens each piece to its recorded offscreen spot over 0.5 s, with the boxes following at
+    /// 0.1 s and 0.2 s. Targets are absolute, so hiding mid-show or hiding twice still ends at the
+    /// same offscreen place instead of drifting from wherever the piece happens to be.
     /// </summary>
     void HideAnimated()
     {
@@ -131,7 +149,7 @@
             "time", 0.5f,
             "delay", 0f,
             "isLocal", true,
-            "position", skip.localPosition + Vector3.up + Vector3.right,
+            "position", hiddenPositions[skip],
             "easeType", iTween.EaseType.easeInQuad
             ));
 
@@ -139,7 +157,7 @@
             "time", 0.5f,
             "delay", 0f,
             "isLocal", true,
-            "position", next.localPosition + Vector3.down + Vector3.right,
+            "position", hiddenPositions[next],
             "easeType", iTween.EaseType.easeInQuad
             ));
 
@@ -147,7 +165,7 @@
             "time", 0.5f,
             "delay", 0f,
             "isLocal", true,
-            "position", prev.localPosition + Vector3.down - Vector3.right,
+            "position", hiddenPositions[prev],
             "easeType", iTween.EaseType.easeInQuad
             ));
 
@@ -155,7 +173,7 @@
             "time", 0.5f,
             "delay", 0.1f,
             "isLocal", true,
-            "position", nameBox.localPosition + Vector3.down,
+            "position", hiddenPositions[nameBox],
             "easeType", iTween.EaseType.easeInQuad
             ));
 
@@ -163,7 +181,7 @@
             "time", 0.5f,
             "delay", 0.2f,
             "isLocal", true,
-            "position", textBox.localPosition + Vector3.down,
+            "position", hiddenPositions[textBox],
             "easeType", iTween.EaseType.easeInQuad
             ));
     }
